When the payment server's status reply carries a status we do not know, or none at all, the parsed response reads as in progress, exactly like a genuine in-progress reply, and the text the server sent is gone. A missing order id likewise reads as 0, the same as a 0 that was sent.

Code that uses the response should be able to learn whether the status was understood, what the server literally sent, and whether an order id came with the reply. Otherwise a payment can be polled on with nothing to explain why. Existing values and fallbacks must stay as they are.

Parse reads the status attribute straight into a switch and maps the known texts to enum members. A text that matches no case falls through, and Status keeps its default. That default is InProgress, because InProgress is the first member of the enum. The comment above the switch says this is intended, so that the polling task keeps asking. The fallback itself is reasonable; what is missing is any trace that it was used.

The cause is that the attribute value lives only inside the switch expression. Once the switch is done, nothing holds the text, so a caller with Status equal to InProgress cannot ask why it has that value. The order id has the same shape of problem: the conditional checks whether it is there, uses the answer once to pick between conversion and 0, and throws the answer away.

Take a reply with status "REFUNDED" and no order id. Today it gives Status InProgress and OrderId 0. Take a second one with status "IN_PROGRESS" and order id "0". Today it gives the same pair, although the first is a reply we do not understand and the second is a perfectly ordinary one. With the new lines both keep that pair, but the first also has RawStatus "REFUNDED", IsStatusRecognized false and HasOrderId false, while the second has RawStatus "IN_PROGRESS" and both flags true.

The obvious alternative is an Unknown member in the enum. I decide against it because it changes what existing callers get. The polling task switches on Status and has a case for InProgress; a new member would match none of its four cases, so an unknown status would probably stop being polled, or be handled in some way nobody chose. Keeping Status as it is and putting the extra knowledge beside it lets a caller opt in when it wants to.

For the order id I could make OrderId nullable, but that changes the type of a public property and breaks any code that uses it as an int. A separate HasOrderId costs nothing to those who ignore it. I give the new properties private setters, unlike their neighbours, because they report what the reply contained and no outside code has a reason to rewrite that.

I stop at these two values on purpose. The message also falls back, to an empty string, but an absent message and an empty one both leave nothing to show, so the distinction has little use. For the payment info, the header comment already says absent parts can be null, and a null Signature marks that case well enough. The status and the order id are the ones where the fallback is a meaningful value in its own right.

In Parse, I store the attribute in RawStatus first and switch on that, so the comparison is made on the same string as before. IsStatusRecognized starts as true and a default case turns it off. That way a status added to the switch later counts as recognised without further work. The default case does not assign Status, which keeps the fallback exactly where it is now, and the comment about polling moves there since that is the branch it describes. The enum gets a short remark too, because its first member now silently carries the meaning that IsStatusRecognized qualifies.

A few edges matter. The match stays case sensitive, so "succeeded" in lower case still falls back to InProgress, only now it is reported as not recognised with its text kept. For a missing attribute, RawStatus holds whatever GetAttributeValue returns, probably null; a switch on a null string goes to the default case, so the flag is false either way. I leave that value untouched, and a caller should rely on the flag and not on null. An order id that is present but not a number still fails in Convert.ToInt32 as it does today.

Tests should pin each of the four known texts to its enum member with IsStatusRecognized true, then an unknown text and a missing attribute to InProgress with the flag false, with RawStatus checked for the unknown text. For the order id, I would cover absent, "0" and an ordinary number, checking OrderId and HasOrderId together. The absent and "0" cases matter most, as they share a value and differ only in the flag.

@@ -2,6 +2,9 @@
  * Reads the payment server's status reply into typed fields. Parse maps the status attribute to
  * the enum, then fills the order id and message, and, when a payment-info element is present, the
  * currency, sector and signature. Absent parts fall back to 0, an empty message or null.
+ * A status that is not understood falls back to InProgress. For the status and the order id,
+ * whose fallbacks look like real values, the response also records what the server really sent:
+ * see RawStatus, IsStatusRecognized and HasOrderId.
  */
 using System;
 using BackendLibrary.Backend.Network.Responses;
@@ -13,6 +16,8 @@
     {
         public enum GetPaymentResponseStatus
         {
+            // Must stay first: as the default value it is also what Status reads when the server
+            // sends a status that is not recognized. IsStatusRecognized tells the two apart.
             InProgress,
             Succeeded,
             NotAllowed,
@@ -21,7 +26,18 @@
 
         public GetPaymentResponseStatus Status { get; set; }
 
+        // The status attribute as the server sent it, before it is mapped to the enum. For a
+        // status that is not recognized, this is the only place where the text is kept.
+        public string RawStatus { get; private set; }
+
+        // False when the status attribute is missing or holds a text that Parse does not know.
+        // Status then reads InProgress only as a fallback, not because the server said so.
+        public bool IsStatusRecognized { get; private set; }
+
         public int OrderId { get; set; }
+
+        // False when the reply has no order id, in which case OrderId is 0 only as a fallback.
+        public bool HasOrderId { get; private set; }
 
         public string Message { get; set; }
 
@@ -38,9 +54,10 @@
 
         public override void Parse()
         {
-            // An unknown or missing status matches no case and leaves Status at its default,
-            // InProgress, so the polling task keeps asking.
-            switch (RootElement.GetAttributeValue("status"))
+            RawStatus = RootElement.GetAttributeValue("status");
+            IsStatusRecognized = true;
+
+            switch (RawStatus)
             {
                 case "SUCCEEDED":
                     Status = GetPaymentResponseStatus.Succeeded;
@@ -54,9 +71,15 @@
                 case "ERROR":
                     Status = GetPaymentResponseStatus.Error;
                     break;
+                default:
+                    // An unknown or missing status leaves Status at its default, InProgress, so
+                    // the polling task keeps asking. Only the flag shows that this happened.
+                    IsStatusRecognized = false;
+                    break;
             }
 
-            OrderId = RootElement.Contains("order-id") ? Convert.ToInt32(RootElement.GetAttributeValue("order-id")) : 0;
+            HasOrderId = RootElement.Contains("order-id");
+            OrderId = HasOrderId ? Convert.ToInt32(RootElement.GetAttributeValue("order-id")) : 0;
 
             Message = RootElement.Contains("message") ? RootElement.GetCData("message") : "";
 
